Every user-defined activity template takes its icon from its base type, so all templates built on the same kind of activity look identical wherever the icon is shown. People who keep several saved templates can only tell them apart by name.

Let a template choose its own application icon through an optional IconName element in its XML. If the element is missing or blank, the icon stays as it is today. The choice must survive reading a template and writing it out again, and templates that choose no icon must be written exactly as now. Existing code that constructs templates must keep working.

The Icon getter has exactly one input, BaseType. It strips "Activity" from that string and asks SesamIconProvider for the application icon of that name. Any two templates with the same BaseType therefore get the same picture, whatever their names or scripts. Nothing in the template's data can influence this: FromXml picks out a fixed set of child elements, and none of them concerns the icon. The need is for one more piece of optional data and a getter that prefers it.

I store the name of an application icon rather than a path or embedded image data. The getter already resolves a name through GetSesamApplicationIcon, so a chosen name can go through the same call and return the same ImageSource type. A path would tie a template file to one machine, and embedded images would bring decoding and size questions into a class that is otherwise a handful of strings.

Apart from trimming, the chosen name goes to the provider as the user gives it, without the "Activity" replacement. That replacement exists to turn a type name into an icon name, and IconName is already an icon name. Applying it anyway would make any icon whose name contains that word unreachable. The consequence is that a user writes "General", not "GeneralActivity", and the comment on the property should say so.

Construction needs care. RibbonViewModel calls the constructor with positional arguments, and it sits in a different project. I could append an optional parameter to the existing constructor, but that changes its compiled signature and breaks any assembly that is not rebuilt along with this one. A second constructor with a ninth parameter avoids that: it forwards the first eight values to the existing constructor and then sets IconName. The old constructor keeps its signature and its assignments, and a template built through it simply has a null IconName.

Blank values are best settled in that new constructor. These files can be edited by hand, so an empty IconName element, or a name surrounded by line breaks and indentation, is likely sooner or later. I turn null, empty and whitespace-only input into null and trim everything else. The getter and ToXml can then both ask the single question whether IconName is null, and they cannot disagree about what counts as chosen.

Take a template whose BaseType is "GeneralActivity" and whose XML also contains IconName with the text "Report". Under the present lines the element is never read, and the getter looks up "General". With the new lines IconName is "Report" and the getter looks up "Report". If the element holds only spaces, the constructor stores null and the lookup is "General" again, as it is when the element is absent. What the provider does with a name it does not know still has to be checked. I pass the name on without a fallback, because guessing here whether a lookup failed would rest on behaviour this class does not define.

On the reading side, the string cast is the right form for the new element, as it is for Description and the scripts: an absent element gives null instead of an exception. Using .Value, as the required elements do, would make every template saved so far fail to load. The comment in FromXml that counts four optional elements becomes wrong with a fifth, so it has to be corrected at the same time.

On the writing side, I do not follow the existing habit of writing a null property as an empty element. For IconName that would put a new empty element into every saved file, including those of users who never choose an icon. Writing it only when it is not null keeps the output for such templates at the same eight elements in the same order, with IconName coming last when there is one. The comment in ToXml describes the null handling for all properties, so it needs to name this exception, and the header comment needs the same correction.

One limit remains outside this class. SaveAsTemplateViewModel copies the eight existing values from a template, and RibbonViewModel builds a fresh template from that model before saving. Opening a template in that dialog and saving it over the same file will probably drop its chosen icon until the model carries IconName too. Reading a template with FromXml and writing that same object with ToXml does keep it, and that is the part this class can promise.

Tests should pin down the data first. Parsing XML without IconName gives a null property and writes no such element; parsing it with "Report" gives "Report" and writes it back; a padded " Report " comes back trimmed; a whitespace-only element behaves like a missing one. A template built through the eight-argument constructor should also have a null IconName. The icon itself depends on the provider, so a test there should use two names known to exist and check that a template with BaseType "GeneralActivity" and a chosen name gets the chosen one.

@@ -1,8 +1,9 @@
 /*
  * Describes a user-saved activity template that is stored as XML. FromXml reads eight child
- * elements of the root, and ToXml writes the same eight names under a UserDefinedActivityTemplate
- * element. Properties are set only through the constructor. Icon is derived from BaseType in the
- * same way as ActivityTemplate.
+ * elements of the root and an optional ninth, IconName. ToXml writes the same eight names under a
+ * UserDefinedActivityTemplate element, and IconName only when the template has one. Properties are
+ * set only through the constructors. Icon is looked up by IconName when there is one, and is
+ * otherwise derived from BaseType in the same way as ActivityTemplate.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,15 @@
 			PostExecuteScript = postExecuteScript;
 		}
 
+		public UserDefinedActivityTemplate(string name, string version, string description, string baseType, string newInstanceName, string creationScript,
+			string preExecuteScript, string postExecuteScript, string iconName)
+			: this(name, version, description, baseType, newInstanceName, creationScript, preExecuteScript, postExecuteScript)
+		{
+			// Template files can be edited by hand, so a blank name counts as no choice and
+			// whitespace around a name is dropped.
+			IconName = string.IsNullOrWhiteSpace(iconName) ? null : iconName.Trim();
+		}
+
 		public string Name { get; private set; }
 
 		public string Version { get; private set; }
@@ -43,9 +53,18 @@
 
 		public string PostExecuteScript { get; private set; }
 
+		// Name of the application icon this template chooses for itself, or null to use the icon of
+		// its BaseType. It is an icon name such as "General", not a type name such as
+		// "GeneralActivity".
+		public string IconName { get; private set; }
+
 		public ImageSource Icon
 		{
 			get {
+				if (IconName != null) {
+					return SesamIconProvider.GetSesamApplicationIcon(IconName);
+				}
+
 				// For example, BaseType "GeneralActivity" looks up the icon for "General".
 				return SesamIconProvider.GetSesamApplicationIcon(BaseType.Replace("Activity", String.Empty));
 			}
@@ -56,7 +75,8 @@
 			// accepted.
 			var root = XElement.Parse(content);
 			// Name, Version, BaseType and NewInstanceName are read through .Value, so a missing
-			// one throws. The other four use a string cast and come back null when absent.
+			// one throws. The other five use a string cast and come back null when absent. A blank
+			// IconName also ends up as null.
 			var template = new UserDefinedActivityTemplate(
 				name: root.Element("Name").Value,
 				version: root.Element("Version").Value,
@@ -65,15 +85,16 @@
 				newInstanceName: root.Element("NewInstanceName").Value,
 				creationScript: (string) root.Element("CreationScript"),
 				preExecuteScript: (string)root.Element("PreExecuteScript"),
-				postExecuteScript: (string)root.Element("PostExecuteScript")
+				postExecuteScript: (string)root.Element("PostExecuteScript"),
+				iconName: (string)root.Element("IconName")
 			);
 
 			return template;
 		}
 
 		public XElement ToXml() {
-			// Element names match those FromXml reads. A null property becomes an empty element
-			// here, so after a round trip it reads back as "" rather than null.
+			// Element names match those FromXml reads. Except for IconName, a null property becomes
+			// an empty element here, so after a round trip it reads back as "" rather than null.
 			var element = new XElement("UserDefinedActivityTemplate");
 			element.Add(new XElement("Name", Name));
 			element.Add(new XElement("Version", Version));
@@ -83,6 +104,11 @@
 			element.Add(new XElement("CreationScript", CreationScript));
 			element.Add(new XElement("PreExecuteScript", PreExecuteScript));
 			element.Add(new XElement("PostExecuteScript", PostExecuteScript));
+			// Left out when not set, so templates without their own icon keep the same eight
+			// elements.
+			if (IconName != null) {
+				element.Add(new XElement("IconName", IconName));
+			}
 
 			return element;
 		}
